The dependency dialog lists only the Visual C++ redistributables that match the bitness of the operating system, so on a 64-bit machine the x86 packages are never checked or offered. A game that ships a 32-bit executable still needs those x86 runtimes on a 64-bit Windows, and today the launcher cannot show them. Launchers should be able to ask the dialog to list the 32-bit runtimes as well on a 64-bit system. Creating the dialog the way it is created today must keep its current behaviour.

The window's constructor walks the `DEPS` table in order. For each entry it adds a `DependencyState` row when `ShouldBeTested` is null or returns true. The paired Visual C++ entries use `RequiresX64` and `RequiresX86`, which return `Environment.Is64BitOperatingSystem` and its negation. On any machine exactly one entry of each pair passes the filter, and the header comment and the doc comment on `RequiresX86` both say so.

That rule assumes the bitness of the operating system is the bitness of what gets launched. It is not always. A 64-bit Windows runs 32-bit processes under WOW64, and a 32-bit game executable loads the x86 C++ runtime, not the x64 one. On such a system the dialog currently shows the 2010 x64 row, the 2012 x64 row and the .Net 4.0 row, which is three rows. The two x86 runtimes the game actually needs are never checked and never offered for install. The filter has no way to express "this entry also matters on 64-bit when 32-bit code runs there".

I want this to be an option chosen by whoever opens the window, with today's behaviour as the default. The launcher currently creates the window with `new Controls.ValidateDependenciesWindow()`. That call has to compile and behave exactly as it does now. So I keep the parameterless constructor and have it chain to a new constructor that takes a single bool, `include32BitRuntimes`, passing false. I use chaining rather than a default parameter value so the parameterless constructor stays a real, explicit member. Code that looks one up, such as WPF tooling, keeps finding it.

The next question is how the filter knows which entries are 32-bit runtimes. One option is to change the delegate shape so it receives the flag. But `RequiresX86` and `RequiresX64` are public static methods, and other code may call them, so I do not want to change their signatures or add variants of them just for this. Another option is to compare `dep.ShouldBeTested` against the `RequiresX86` method group. That ties the meaning of the option to which method an entry happens to use, and reads poorly. The cleanest option is to mark the data itself. `DependencyInfo` gains a `bool Is32BitRuntime` field, set from a new trailing constructor parameter that defaults to false.

Because the parameter is optional and comes after the test delegate, the x64 entries and the .Net entry need no change. They stay unmarked. The two x86 Visual C++ entries pass `true` after `RequiresX86`. The struct constructor assigns every field, which a struct constructor must do, so the new field is assigned next to `RequiredValue`. The doc comment on that constructor currently says the parameters follow `DependencyState.Init` "with the test delegate added last". That becomes false, so I reword it to name the optional 32-bit flag as well.

I could also have made the option a static property on the window. I reject that because it is shared mutable state. Two launchers, or a test, opening the window with different needs would interfere with each other. A constructor argument keeps the choice local to the one dialog being built. It is also in place before the rows run their registry checks, since each `Init` call does its check while the constructor runs.

The filtering decision moves into a small private static helper, `ShouldShow(DependencyInfo dep, bool include32BitRuntimes)`. It keeps the existing rule first: a null delegate or a delegate returning true means show. Otherwise it returns true only when the option is on and the entry is marked as a 32-bit runtime. The constructor loop then calls that helper instead of its inline condition. The comment about a null delegate applying on every platform moves with the condition it explains. The loop body itself, which creates the `DependencyState`, calls `Init` with the same arguments and adds it to `gamedependencies`, does not change. Neither does the table-order comment.

I considered adding a check for `Environment.Is64BitOperatingSystem` to the new branch, but it would never decide anything. On a 32-bit system `RequiresX86` already returns true, so marked entries pass on the first branch anyway. On the same system the x64 entries are not marked, so the option cannot pull them in. Leaving the redundant check out keeps the helper honest about what actually decides the result.

Here are the expected results for each case. On 64-bit Windows with the default constructor, rows are 2010 x64, 2012 x64 and .Net 4.0, which is three rows, exactly as today. On 64-bit Windows with `include32BitRuntimes` true, rows are 2010 x64, 2010 x86, 2012 x64, 2012 x86 and .Net 4.0, which is five rows in table order. On 32-bit Windows, either setting gives 2010 x86, 2012 x86 and .Net 4.0, three rows. The option changes nothing there because the x86 entries already pass and nothing else is marked.

Whether the x86 rows find their installed products on a 64-bit system depends on how `DependencyState` reads the registry. The Visual C++ keys in the table sit under `HKEY_LOCAL_MACHINE\SOFTWARE\Classes\Installer`. That part of the registry is probably shared between the 32-bit and 64-bit views, so the same paths should work. The view the row reads through still has to be checked before relying on this in a launcher. The installers the x86 rows start are the same relative paths as today.

Several comments need mending so they stay true. The file header says exactly one entry of each pair appears; I change it to say that this is the default, and that a caller running a 32-bit game on 64-bit can have both entries of each pair listed. The `RequiresX86` comment says the two methods are "what splits the paired table entries"; I qualify it to apply unless 32-bit runtimes are requested too. The comment above `DEPS` gains a sentence saying the x86 entries are marked as 32-bit runtimes. The new field and the new constructor get short doc comments explaining the WOW64 case.

A test should pin down the row counts for both settings on the machine that runs it. It should also pin down that the option never adds the x64 entries on a 32-bit system, and that the default constructor yields the same rows as `ValidateDependenciesWindow(false)`. Since the filtering lives in a static helper, it can be checked against table entries without showing a window. Finally, the .Net entry, with its null delegate, must appear under every combination.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog that lists prerequisites from a fixed table, adding one DependencyState row for
  * each entry whose test delegate is null or returns true. The x86 and x64 tests depend only on
- * operating system bitness, so exactly one entry of each paired x86/x64 entry appears, and entries
- * with no delegate always appear. Each row does its own registry check and install. This window
- * only filters the table and closes on its button.
+ * operating system bitness, so by default exactly one entry of each paired x86/x64 entry appears,
+ * and entries with no delegate always appear. A caller that runs a 32-bit game on a 64-bit system
+ * can ask for the 32-bit runtimes as well, so both entries of each pair appear there. Each row does
+ * its own registry check and install. This window only filters the table and closes on its button.
  */
 using System;
 using System.Windows;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Exactly one of this and RequiresX64 is true on any machine, which is what splits the
-        /// paired table entries.
+        /// paired table entries unless the window is asked to include 32-bit runtimes as well.
         /// </summary>
         public static bool RequiresX86()
         {
@@ -32,14 +33,22 @@
         }
 
         public ValidateDependenciesWindow()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When include32BitRuntimes is true, entries marked as 32-bit runtimes are listed even on a
+        /// 64-bit operating system, for launchers that start a 32-bit game executable there.
+        /// </summary>
+        public ValidateDependenciesWindow(bool include32BitRuntimes)
         {
             InitializeComponent();
 
             // Rows are added in table order, so reordering DEPS reorders the dialog.
             foreach (DependencyInfo dep in DEPS)
             {
-                // A null delegate means the dependency applies on every platform.
-                if (dep.ShouldBeTested == null || dep.ShouldBeTested())
+                if (ShouldShow(dep, include32BitRuntimes))
                 {
                     DependencyState depState = new DependencyState();
                     // Each row reads the registry inside Init, so building this window does every
@@ -50,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies the test delegate, then lets marked 32-bit runtimes through when they were asked for.
+        /// </summary>
+        private static bool ShouldShow(DependencyInfo dep, bool include32BitRuntimes)
+        {
+            // A null delegate means the dependency applies on every platform.
+            if (dep.ShouldBeTested == null || dep.ShouldBeTested())
+                return true;
+
+            // A 32-bit process running on a 64-bit system still loads the 32-bit runtimes.
+            return include32BitRuntimes && dep.Is32BitRuntime;
+        }
+
 
         /// <summary>
         /// Describes one prerequisite; its fields are passed unchanged to DependencyState.Init.
@@ -58,9 +80,9 @@
         {
             /// <summary>
             /// Parameters follow the same order as DependencyState.Init, with the test delegate
-            /// added last.
+            /// and the optional 32-bit runtime flag added last.
             /// </summary>
-            public DependencyInfo(string name, string path, string alternatePath, string key, object requiredValue, string installPath, TestDelegate test)
+            public DependencyInfo(string name, string path, string alternatePath, string key, object requiredValue, string installPath, TestDelegate test, bool is32BitRuntime = false)
             {
                 Name = name;
                 RegistryPath = path;
@@ -69,6 +91,7 @@
                 InstallPath = installPath;
                 ShouldBeTested = test;
                 RequiredValue = requiredValue;
+                Is32BitRuntime = is32BitRuntime;
             }
 
             public string Name;
@@ -88,6 +111,11 @@
             /// </summary>
             public string InstallPath;
             public TestDelegate ShouldBeTested;
+            /// <summary>
+            /// True for runtimes a 32-bit process needs, which a 64-bit system can still require
+            /// when the game executable is 32-bit.
+            /// </summary>
+            public bool Is32BitRuntime;
         }
 
 
@@ -96,7 +124,8 @@
         /// <summary>
         /// The first two entries need an exact DWORD match, and the next two need at least the
         /// given Version. The last entry checks one key, falls back to a second one, and has no
-        /// test delegate, so it shows on every machine.
+        /// test delegate, so it shows on every machine. The x86 entries are marked as 32-bit
+        /// runtimes so they can also be listed on a 64-bit system.
         /// </summary>
         private static readonly DependencyInfo[] DEPS = new DependencyInfo[5]
         {
@@ -116,7 +145,8 @@
                 "Version",
                 167812379,
                 "_CommonRedist\\vcredist\\2010\\vcredist_x86.exe",
-                RequiresX86),
+                RequiresX86,
+                true),
 
             new DependencyInfo(
                 "Visual C++ 2012 Redistributable Package x64",
@@ -134,7 +164,8 @@
                 "Version",
                 new Version("11.0.61030.0"),
                 "_CommonRedist\\vcredist\\2012\\vcredist_x86.exe",
-                RequiresX86),
+                RequiresX86,
+                true),
 
             new DependencyInfo(
                 ".Net 4.0",
